Several draw tie-breaks in the poker winner decider give the wrong winner, or no winner, where poker rules give a clear one. When two players both have two pair, the winner is the one whose two pair ranks add up higher, so queens and eights beat kings and sixes. Full houses with the same three are always left as a tie, even when one pair is higher. The lowest-card fallback also lets a player who already lost on the highest card in hand win on the lowest card. Draws should be settled on the higher pair first, then the lower pair, then the full house's pair, and the lowest card should only decide between players still tied on the highest.

Today `DecideWinnerOnDraw` sends TWO_PAIR to the same `DecideWinnerByRank(List<PokerPlayer>, PairTypes)` overload as the of-a-kind types. That overload compares `GetBestPair().cumulativeScore`, and its own comment says a two pair's score is twice the sum of both ranks. The comment even gives the example: pairs valued 12 and 8 score 40 and beat 13 and 6, which score 38. For one pair, three of a kind or four of a kind, a single rank times a fixed count orders hands correctly. For two pair it does not, because the higher pair should decide first and the sum mixes the two pairs together.

Full houses go to `DecideWinnerForFullHouse`, which looks only at `fullHouseFirstRank`. When two players share the three, `winnerPlayer` is cleared to null and nothing else is checked. That pair rank is the next thing a full house is judged on, so a clear winner becomes a tie.

The third problem is in `DecideWinnerBasedOnCardsInHand`. After a tie on the highest card in hand, the lowest-card pass runs over every player in `drawPlayers`, and the comment there says so plainly. Take three players still in the hand check. A has a king high and a 2 low, B has a king high and a 5 low, C has a queen high and a 9 low. The first pass ends in null because A and B share the king. The second pass then picks C with the 9, although C already lost on the highest card. It should pick B.

I want one helper that reads pair ranks from a best pair's `pokerCardRanks`. It returns every rank that occurs exactly twice, once each, sorted from high to low. This is the same count-and-filter idea `DecideWinnerFirstPairRank` already uses for ranks that occur three times, so it fits how the file reads those lists. For a two pair entry that helper gives the higher pair and then the lower one. For a full house it gives just the pair. The two pair comment and the three-count search over full house ranks both suggest the rank lists hold every card of the combination. I still have to check that against the pair-building code. A second small helper compares two such lists position by position, and a missing position counts as lower than any rank.

For two pair I add a separate case in the switch. It calls a new private decider that keeps the players whose pair-rank lists are the best seen so far. A strictly better list resets the group, and an equal list joins it. If exactly one player is left, that player wins. Otherwise the tied players go to the cards in hand, as the old path did, and TWO_PAIR still skips the lowest-card pass there. I could have rescaled the two pair `cumulativeScore`, for example by weighting the higher pair. But that number is built elsewhere, and it may be stored or shown. Comparing ranks directly keeps the score untouched and reads like the rule it implements.

With the example from the old comment, the player with pairs 13 and 6 gets the list [13, 6] and the other gets [12, 8]. Today the 12/8 player wins on 40 against 38. Under the new comparison 13 beats 12 at the first position, so the 13/6 player wins. If both players had 13 and 6, the lists would be equal, and the highest card in hand would decide as before.

`ChooseBestCardPair` has the same blind spot one level lower. Among a player's own TWO_PAIR entries it keeps a later one only if its `highestPokerCardRank` is strictly higher. With three pairs, two entries can share the top pair, such as kings with fives and kings with eights. The first of them is then kept, even if it has the weaker lower pair. I extend that one condition: for TWO_PAIR only, an equal `highestPokerCardRank` with a better pair-rank list also replaces the current best. Nothing changes for the other three low types. Because the branch requires `bestPair.pairType` to already be TWO_PAIR, `bestPair` has come from a real entry and its rank list is set.

For full houses I keep the first loop unchanged. When it ends in null, I take the players whose `fullHouseFirstRank` matches the top value and compare the first rank from the pair helper. That comparison uses the same pattern as the rest of the file: take the lead on a strictly higher rank, and clear to null on an equal one. Suppose two players both hold threes of rank 10, one with a pair of 4 and the other with a pair of 7. Today that is null. With the change, the player with the 7 pair wins. If a rank list has no rank that occurs exactly twice, its pair value is `int.MinValue`. When all tied players are like that, the first of them already matches the starting value, so the result stays null, as it is today. I don't add a fall back to the cards in hand for full houses. The old code did not do that, and a full house already uses all five cards.

In the hand fallback, I keep the first pass as it is. Before the lowest-card pass, I narrow `drawPlayers` to the players whose highest card equals the `highestRank` left by that pass. The value is copied into a local first, because the lambda runs before `highestRank` is reset. When the first pass ended in null over a non-empty list, at least two players share the top value, so the narrowed list is never a single player. An empty list gives null, as before. The narrowing applies to the callers of the fallback that reach the lowest-card pass: the card-by-card path for straights and flushes and the score path, but not the new two pair path, which skips that pass. That is intended, since the same bug affects all of them.

Several comments have to change to stay true. The header now describes the two pair and full house order and the narrowed lowest-card step. The score overload's comment now says two pair no longer goes there and why. The full house loop comment no longer claims that equal threes give null unconditionally. The comment in `DecideWinnerFirstPairRank` now says it compares threes the way the full house helper compares its three, because that helper now does more.

Callers stay as they are. `PokerManager` still calls `ChooseBestCardPair` and `DecideWinnerOnDraw` with the same arguments and still gets a player or null. What changes is who wins in the cases above. The tests that build best pairs through `ChooseBestCardPair` keep the same results for every type except the TWO_PAIR case with equal top ranks. No public name changes, and the new helpers are private. `Mathf` comes from UnityEngine, which the file already imports, so the compare helper needs no new import.

Tests should pin down several cases. Pairs of 13 and 6 must beat pairs of 12 and 8. Two equal two pairs must fall through to the highest card in hand, and end in null when that is also shared. Full houses with equal threes but different pairs must give the higher pair. The king-2, king-5, queen-9 hand example must give the king-5 player and not the queen-9 one. Finally, one player holding three pairs must end up with the kings over eights entry rather than kings over fives, whatever order the entries come in.

@@ -1,8 +1,9 @@
 /*
  * Ranks hand entries built by CardPairLogic. ChooseBestCardPair reduces one player's entries to
  * the strongest, and DecideWinnerOnDraw breaks a tie between players whose best entries share a
- * type. Tie-breaks compare ranks at list positions, cumulative scores or the full house's three.
- * Several of them fall back to the highest and then the lowest card in hand. Each comparison
+ * type. Tie-breaks compare ranks at list positions, cumulative scores, the two pair's pairs from
+ * the higher down, or the full house's three and then its pair. Several of them fall back to the
+ * highest card in hand and, among the players still tied on it, the lowest. Each comparison
  * clears its winner to null when the top value is shared, so null means the tie stands.
  */
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
         foreach (CardPair cardPair in cardPairs) {
             // For the four low types, a repeat of the current best type replaces it only with a
             // higher highestPokerCardRank; for example, the higher of two ONE_PAIR entries is
-            // kept.
+            // kept. Two TWO_PAIR entries with the same highestPokerCardRank are then compared by
+            // their pair ranks, so kings over eights replaces kings over fives.
             if ((cardPair.pairType == PairTypes.HIGH_CARD && bestPair.pairType == PairTypes.HIGH_CARD) ||
                 (cardPair.pairType == PairTypes.ONE_PAIR && bestPair.pairType == PairTypes.ONE_PAIR) ||
                 (cardPair.pairType == PairTypes.TWO_PAIR && bestPair.pairType == PairTypes.TWO_PAIR) ||
                 (cardPair.pairType == PairTypes.THREE_OF_A_KIND && bestPair.pairType == PairTypes.THREE_OF_A_KIND)) {
-                if ((int)cardPair.highestPokerCardRank > (int)bestPair.highestPokerCardRank) {
+                if ((int)cardPair.highestPokerCardRank > (int)bestPair.highestPokerCardRank ||
+                    (cardPair.pairType == PairTypes.TWO_PAIR &&
+                     (int)cardPair.highestPokerCardRank == (int)bestPair.highestPokerCardRank &&
+                     ComparePairRanks(GetPairRanks(cardPair.pokerCardRanks), GetPairRanks(bestPair.pokerCardRanks)) > 0)) {
                     bestPair = cardPair;
                     bestPairTypeInInt = (int)cardPair.pairType;                
                 }
@@ -48,12 +53,15 @@
 
             case PairTypes.HIGH_CARD:
             case PairTypes.ONE_PAIR:   
-            case PairTypes.TWO_PAIR:
             case PairTypes.THREE_OF_A_KIND:
             case PairTypes.FOUR_OF_A_KIND:
                 // pairTypeOfDraw is a PairTypes, so this calls the score-comparing overload, not
                 // the one taking a list index.
                 return DecideWinnerByRank(drawPlayers, pairTypeOfDraw);
+
+            case PairTypes.TWO_PAIR:
+                // Two pair compares its higher pair, then its lower pair, before the cards in hand.
+                return DecideWinnerByPairRanks(drawPlayers, pairTypeOfDraw);
 
             case PairTypes.FULLHOUSE:
                 return DecideWinnerForFullHouse(drawPlayers);
@@ -130,8 +138,9 @@
         int highestCumulativeScore = int.MinValue;
         PokerPlayer winnerPlayer = null;
         foreach (PokerPlayer drawPlayer in drawPlayers) {
-            // Of-a-kind scores are rank value times count, and two pair is twice the sum of both
-            // ranks, so pairs valued 12 and 8 (40) beat 13 and 6 (38).
+            // Of-a-kind scores are rank value times count. Two pair does not come here: its score
+            // is twice the sum of both ranks, which would let pairs valued 12 and 8 (40) beat 13
+            // and 6 (38).
             if (drawPlayer.GetBestPair().cumulativeScore > highestCumulativeScore) {
                   highestCumulativeScore = drawPlayer.GetBestPair().cumulativeScore;
                   winnerPlayer = drawPlayer;
@@ -147,12 +156,34 @@
         return winnerPlayer;
     }
 
+    private static PokerPlayer DecideWinnerByPairRanks(List<PokerPlayer> drawPlayers, PairTypes pairTypeOnDraw) {
+        // The higher pair decides first and the lower pair second; a player below the best pair
+        // ranks seen so far is out, and a player matching them joins the tied players.
+        List<PokerPlayer> topPlayers = new List<PokerPlayer>();
+        List<int> topPairRanks = null;
+        foreach (PokerPlayer drawPlayer in drawPlayers) {
+            List<int> pairRanks = GetPairRanks(drawPlayer.GetBestPair().pokerCardRanks);
+            int comparison = topPairRanks == null ? 1 : ComparePairRanks(pairRanks, topPairRanks);
+            if (comparison > 0) {
+                topPairRanks = pairRanks;
+                topPlayers.Clear();
+                topPlayers.Add(drawPlayer);
+            } else if (comparison == 0) {
+                topPlayers.Add(drawPlayer);
+            }
+        }
+        if (topPlayers.Count == 1) {
+            return topPlayers[0];
+        }
+        // Only the players holding the same two pairs go on to the cards in hand.
+        return DecideWinnerBasedOnCardsInHand(topPlayers, pairTypeOnDraw);
+    }
+
     private static PokerPlayer DecideWinnerForFullHouse(List<PokerPlayer> drawPlayers) {
         int highestRankInFullHouse = int.MinValue;
         PokerPlayer winnerPlayer = null;
         foreach (PokerPlayer drawPlayer in drawPlayers) {
-            // Only the three's rank decides; equal threes give null without looking at the pair's
-            // rank.
+            // The three's rank decides first; equal threes go on to the pair's rank below.
             if ((int)drawPlayer.GetBestPair().fullHouseFirstRank > highestRankInFullHouse) {
                 highestRankInFullHouse = (int)drawPlayer.GetBestPair().fullHouseFirstRank;
                 winnerPlayer = drawPlayer;
@@ -160,7 +191,53 @@
                 winnerPlayer = null;
             }
         }
-        return winnerPlayer;
+        if (!winnerPlayer) {
+            // Only the players sharing the top three compare their pair, the rank occurring exactly
+            // twice in the best pair's ranks. Equal pairs, or no such rank, leave null.
+            int tiedThreeRank = highestRankInFullHouse;
+            List<PokerPlayer> tiedPlayers = drawPlayers.FindAll(drawPlayer => (int)drawPlayer.GetBestPair().fullHouseFirstRank == tiedThreeRank);
+            int highestPairRank = int.MinValue;
+            foreach (PokerPlayer tiedPlayer in tiedPlayers) {
+                List<int> pairRanks = GetPairRanks(tiedPlayer.GetBestPair().pokerCardRanks);
+                int pairRank = pairRanks.Count > 0 ? pairRanks[0] : int.MinValue;
+                if (pairRank > highestPairRank) {
+                    highestPairRank = pairRank;
+                    winnerPlayer = tiedPlayer;
+                } else if (pairRank == highestPairRank) {
+                    winnerPlayer = null;
+                }
+            }
+        }
+        return winnerPlayer;
+    }
+
+    // Ranks that occur exactly twice in the given ranks, each once and highest first. A two pair
+    // entry gives its higher pair and then its lower pair; a full house gives its pair.
+    private static List<int> GetPairRanks(List<PokerCardRanks> pokerCardRanks) {
+        List<int> pairRanks = new List<int>();
+        foreach (PokerCardRanks pokerCardRank in pokerCardRanks) {
+            PokerCardRanks pokerCardRankLocal = pokerCardRank;
+            int rankInInt = (int)pokerCardRank;
+            if (!pairRanks.Contains(rankInInt) && pokerCardRanks.FindAll(rank => rank == pokerCardRankLocal).Count == 2) {
+                pairRanks.Add(rankInInt);
+            }
+        }
+        pairRanks.Sort((first, second) => second.CompareTo(first));
+        return pairRanks;
+    }
+
+    // Compares two pair-rank lists from the first position on; a missing position counts below any
+    // rank. Positive when first is stronger, negative when second is, zero when they are equal.
+    private static int ComparePairRanks(List<int> first, List<int> second) {
+        int length = Mathf.Max(first.Count, second.Count);
+        for (int i = 0; i < length; i++) {
+            int firstRank = i < first.Count ? first[i] : int.MinValue;
+            int secondRank = i < second.Count ? second[i] : int.MinValue;
+            if (firstRank != secondRank) {
+                return firstRank.CompareTo(secondRank);
+            }
+        }
+        return 0;
     }
 
     private static PokerPlayer DecideWinnerFirstPairRank(List<PokerPlayer> drawPlayers) {
@@ -171,7 +248,7 @@
                 PokerCardRanks pokerCardRankLocal = pokerCardRank;
                 List<PokerCardRanks> aKindFound = drawPlayer.GetBestPair().pokerCardRanks.FindAll(rank => rank == pokerCardRankLocal);
                 // Compares a rank that occurs exactly three times in the best pair's rank list, in
-                // the same way as the full house helper.
+                // the same way as the full house helper compares its three.
                 if (aKindFound.Count == 3) {
                     if ((int)aKindFound[0]> highestRankInFullHouse) {
                         highestRankInFullHouse = (int)aKindFound[0];
@@ -198,9 +275,12 @@
             }
         }
         
-        // Except for two pair, a tie on the highest card moves on to the lowest card in hand; this
-        // pass ranks every given player, not only those tied on the highest card.
+        // Except for two pair, a tie on the highest card moves on to the lowest card in hand, and
+        // only the players sharing the highest card take part, so a player already beaten on the
+        // highest card cannot win on the lowest.
         if (!winnerPlayer && (pairTypeOnDraw != PairTypes.TWO_PAIR)) {
+            int tiedHighestRank = highestRank;
+            drawPlayers = drawPlayers.FindAll(tiedPlayer => (int)tiedPlayer.GetHighestPokerCardInHand().rank == tiedHighestRank);
             highestRank = int.MinValue;
             foreach (PokerPlayer pokerPlayer in drawPlayers) {
                 if ((int)pokerPlayer.GetLowestPokerCardInHand().rank > highestRank) {
